When the ticket picker fails outside scheduled-task mode, the message box shows nothing but the raw exception message. The operator cannot tell which process failed, that it has stopped, what it was doing at that moment or which table it was working on.

The box should say that the ticket picker process has stopped and name the step that failed. While selects are being processed, it should also give the main table and its position in the list. The exception message must stay, followed by the underlying cause when that differs. Spanish labels are fine. Scheduled-task behaviour must not change.

The message box in PickerThread passes ex.Message straight to MessageBox.Show, with DatosComunes.NOMBRE_APP as the caption. The caption only names the application, so the body has to explain everything else, and the body is whatever text the failing library happened to produce. An operator who sees it learns that something went wrong, but not that it was the ticket picker, nor that the picker is no longer running.

The cause is that the catch block has no knowledge of where the exception came from. A single try covers quite different work: reading the source database version, loading the selects, calling ExistenModificaciones, going through the selects one by one, and waiting between rounds. Several of these use a database connection, so the same connection error can probably come from more than one of them, and ex.Message alone does not separate them.

The thread therefore needs to remember what it is doing. I keep two private fields for that: sPasoActual, the text of the current step, and nSelectActual, the index of the select being processed, which is -1 outside the select loop. IndicaPaso sets the first and resets the second, so moving to another step can never leave an old table name behind. The loop then assigns nSelectActual at the start of each iteration.

I considered giving each step its own try and catch with its own message. That would repeat the choice between the message box and the other branch several times, and it would alter the control flow just to improve a text. Wrapping the exception in a new one that carries the context is worse, because the type and message seen in scheduled-task mode would then change. Recording the step leaves the exception object alone.

The position of each IndicaPaso call matters. CONEXION_ORIGEN is an argument of both ObtenerVersionBD and ExistenModificaciones, so it is evaluated before either method is entered, and a failure to connect can surface there. The step is therefore set before the statement that evaluates the argument. The initialisation step is likewise set before the first GuardaLog call, so that sPasoActual has a value for anything that fails inside the try.

The opening line of the box reuses Traduccion with _TicketPickerProcess and ToUpper, as the start message in the log does, and combines it with _parado. Both keys are probably already in the translations, since the process reports its own state that way. The labels Paso, Tabla and Causa and the step names are Spanish literals. New translation keys would need entries outside this class, and I do not know what ObtenerTraduccion does with a key that it lacks.

Take a failure on the third of five selects, where the main table is dat_ejemplo and the exception says "Connection must be valid and open." Today the box contains that one sentence. With the new text it starts with the translated process name and stopped state in capitals. After a blank line come "Paso: Generación de transacciones" and "Tabla: dat_ejemplo (3 de 5)", and after another blank line comes the same sentence. The 3 is nSelectActual + 1, with nSelectActual at 2, and the 5 is TablaPpal.Count.

Now take a failure while the version is being read, with the outer message "Fatal error" and an inner exception that says "Timeout expired". Today the operator reads only "Fatal error", and the useful half is lost. The new box shows "Paso: Lectura de la versión de la base de datos de origen", has no Tabla line because nSelectActual is -1, and ends with "Fatal error" followed by "Causa: Timeout expired".

For the cause I use GetBaseException, which returns the innermost exception, or the exception itself when there is no inner one. Comparing the two messages covers both that case and a wrapper that merely repeats the inner text, so the box never prints the same sentence twice. Intermediate levels are skipped on purpose, because a whole chain of messages would make the box harder to read.

The position is shown next to the table name because nothing in the loop guarantees that a main table appears only once in TablaPpal. Two selects for the same table would otherwise give identical boxes. The index is always valid when it is read: it is assigned inside a loop bounded by TablaPpal.Count, and IndicaPaso resets it at the start of each run, before the lists are loaded again.

Some limits remain. If ObtenerTraduccion itself throws while the text is being built, the box does not appear, whereas the raw message did not depend on it. I accept that, because the first statement of the try already needs the same lookup. The stop check that follows each select still counts as part of that select, which is accurate enough for an operator. The box is still built only in the else branch, so scheduled-task mode, which bTareaProgramada presumably selects, never uses the new text.

A test should pin down the text for a failure in each step, since a misplaced IndicaPaso call would blame the wrong one. It should check that the table line appears only for a failure inside the select loop, with a position that starts at 1. It should also fail during the wait after a round that processed selects, to prove that no table name lingers there. Finally, it should cover an exception with no inner one, one with a different inner message and one with an identical inner message, and expect the Causa line only for the second.

@@ -45,6 +45,23 @@
         private const string PATH_LOG = "Logs\\TicketsPicker_log";
         private bool bTareaProgramada;
 
+        // Step names shown to the operator in the error message box.
+        private const string PASO_INICIO = "Inicialización";
+        private const string PASO_VERSION = "Lectura de la versión de la base de datos de origen";
+        private const string PASO_SELECTS = "Carga de la lista de selects";
+        private const string PASO_MODIFICACIONES = "Comprobación de modificaciones";
+        private const string PASO_TRANSACCIONES = "Generación de transacciones";
+        private const string PASO_ESPERA = "Espera entre vueltas";
+
+        /// <summary>
+        /// Step that PickerThread is in; only used for the text of the error message box.
+        /// </summary>
+        private string sPasoActual = PASO_INICIO;
+        /// <summary>
+        /// Index in TablaPpal of the select being processed, or -1 outside the select loop.
+        /// </summary>
+        private int nSelectActual = -1;
+
         private IDbConnection conexionOrigen;
         /// <summary>
         /// Every access passes the current field to CreateConnection and stores the result back, so
@@ -108,13 +125,16 @@
         {
             try
             {
+                IndicaPaso(PASO_INICIO);
                 log.GuardaLog(Traduccion.ObtenerTraduccion("_TicketPickerProcess").ToUpper() + " " + Traduccion.ObtenerTraduccion("_inicializado").ToUpper());
 
                 int nRes;
 
                 // Read once per run and passed unchanged to every GeneraTransacciones call.
+                IndicaPaso(PASO_VERSION);
                 string sVersionBDOrigen = DatosComunes.ObtenerVersionBD(CONEXION_ORIGEN, log);
 
+                IndicaPaso(PASO_SELECTS);
                 // Loaded once, so rows added to sys_com_ticket_select while the loop runs are not
                 // used until PickerThread is started again.
                 ObtenerSelectsTablas();
@@ -130,8 +150,10 @@
                         Parar = true;
                     }
 
+                    IndicaPaso(PASO_MODIFICACIONES);
                     if (FuncionesComunes.ExistenModificaciones(Sentencia, CONEXION_ORIGEN, log))
                     {
+                        IndicaPaso(PASO_TRANSACCIONES);
                         PreparaInsert();
 
                         // Static value shared through FuncionesComunes, reset before the first
@@ -139,6 +161,9 @@
                         FuncionesComunes.IdTransaccionTickets = long.MinValue;
                         for (int nSelects = 0; nSelects < TablaPpal.Count; nSelects++)
                         {
+                            // Lets the error message box name the table that failed.
+                            nSelectActual = nSelects;
+
                             // Each select writes transactions for TABLA_TICKETS at the default
                             // priority, reading from the origin connection and writing to the
                             // transactions connection.
@@ -171,6 +196,7 @@
 
                     if (!Parar)
                     {
+                        IndicaPaso(PASO_ESPERA);
                         // Pumps pending window messages before the thread blocks on the wait.
                         Application.DoEvents();
                         // IntervaloTiempo is in seconds, so a value of 30 gives a 30000 ms wait; a
@@ -193,7 +219,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(ex.Message, DatosComunes.NOMBRE_APP, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(ObtenerTextoError(ex), DatosComunes.NOMBRE_APP, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             finally
@@ -217,6 +243,42 @@
         #endregion
 
         #region Métodos internos
+
+        /// <summary>
+        /// Records the step that is about to run and forgets the select of the previous step.
+        /// </summary>
+        private void IndicaPaso(string sPaso)
+        {
+            sPasoActual = sPaso;
+            nSelectActual = -1;
+        }
+
+        /// <summary>
+        /// Builds the body of the error message box: stopped process, step, table if a select was
+        /// being processed, exception message and, if it says something else, the innermost cause.
+        /// </summary>
+        private string ObtenerTextoError(Exception ex)
+        {
+            string sParrafo = Environment.NewLine + Environment.NewLine;
+
+            string sTexto = Traduccion.ObtenerTraduccion("_TicketPickerProcess").ToUpper() + " " + Traduccion.ObtenerTraduccion("_parado").ToUpper();
+            sTexto += sParrafo + "Paso: " + sPasoActual;
+            if (nSelectActual >= 0)
+            {
+                // The position tells apart selects that share the same main table.
+                sTexto += Environment.NewLine + "Tabla: " + TablaPpal[nSelectActual].ToString();
+                sTexto += " (" + (nSelectActual + 1).ToString() + " de " + TablaPpal.Count.ToString() + ")";
+            }
+            sTexto += sParrafo + ex.Message;
+
+            // GetBaseException returns ex itself when there is no inner exception.
+            string sCausa = ex.GetBaseException().Message;
+            if (sCausa != ex.Message)
+            {
+                sTexto += sParrafo + "Causa: " + sCausa;
+            }
+            return sTexto;
+        }
 
         private void ObtenerSelectsTablas()
         {
